When the diagnostic dialog opens while its own test is already running on the instrument, an abortable test gets no usable controls. The first-status setup waits for an idle status, so Start/Stop stays unavailable and the user cannot stop the run from the dialog that owns it. Only the progress display follows the run.

The dialog should take over a run of its test that is already in progress, as if it had started that run itself. For an abortable test, Stop should be offered immediately. For any test, the derived form's "started" hook should run so its controls match the run. Results should still be collected when the run finishes.

Today the first status a dialog receives goes through two near-duplicate blocks in realtimeThread_DisplayStatusDataEvent, one for abortable tests and one for non-abortable ones. The abortable block reacts to only two situations while firstStatusRec is false. On idle, it clears results, enables start and close, makes the counter unbounded and calls FirstStatus. On an error, it shows the reset message once, guarded by firstAbortAtt, and calls InstrumentAbort. The non-abortable block accepts whatever arrives first. It enables start only on idle, and otherwise leaves start disabled and Close enabled, with the counter bounded when this test is the one running.

The gap is the abortable case where the status shows this dialog's own function running. For example, take a status whose State text equals the running enumeration and whose Function equals functionName. Just before the first-status block, currentlyRunningThisTest latches to true. Both abortable conditions then fail, because the state is neither idle nor error. firstStatusRec stays false, nothing touches the buttons, and the Start/Stop button keeps whatever state it was handed over in, which is probably disabled. Further down, the running branch updates the counter and the state label on every status, so the dialog shows the run's progress but offers no way to stop it. When the run ends, the idle status does two things. The still-false firstStatusRec fires the idle setup, and then the completion cleanup fires because currentlyRunningThisTest is true. In practice the user watches a run they can only wait out.

The non-abortable path has a smaller version of the same inconsistency. When it finds its own test running, it bounds the counter and locks Start, but it never calls OnDiagStarted. The completion cleanup, however, always calls OnDiagStopped once the run ends. So a derived form sees "stopped" without ever seeing "started". The scan-wavelength dialog overrides both hooks, probably to lock and unlock its own inputs, so during such a run its inputs stay editable even though the base form treats the run as its own.

What I want is a single, explicit first-status policy with three usable cases. Idle works as now. This test already running means the run is adopted. Anything else differs by abortability as before: the abortable test waits, with its one-time reset attempt on error, and the non-abortable test accepts the state and keeps only Close usable. With two copies, each new case would have to be written twice and kept in step. So I am moving the logic out of the display handler into one private method that the handler calls at the same point. That point is after currentlyRunningThisTest is latched and before AdditionalStatusUpdateRunningOrNot, so the ordering of hooks stays as it is.

Adopting a run means the following. firstStatusRec is set, ClearResults runs, and the counter is bounded. For an abortable test the button caption becomes STOP and the button is enabled. For a non-abortable test the button stays disabled. Close is enabled in both cases. FirstStatus is called, then OnDiagStarted. I call FirstStatus before OnDiagStarted so that whatever first-status setup a derived form does cannot undo the started-state changes it makes in the other hook.

I considered mimicking the Stop path of startStopButton_Click more closely: lock Close and run the six-tick countdown before Stop becomes usable. The countdown exists to keep a second click from racing the start or abort command this dialog has just sent. When adopting a run, the dialog has sent nothing, and the status already confirms the run is under way, so enabling Stop at once is correct. Locking Close would trap a user who merely opened the dialog to look. This dialog did not start the run, so I leave Close usable, as the non-abortable branch already does for a running test. If the user closes early, the results of that run are simply not collected by this dialog. That is the same outcome as today.

Stopping an adopted run needs no new code. The click handler decides start versus stop by comparing the caption with START, and the adopted caption is STOP. The stop branch therefore sets aborted, calls InstrumentAbort and starts the countdown as usual. The next idle or error status runs the completion cleanup. That cleanup resets the caption and buttons, calls OnDiagStopped and skips results because aborted is set. If the adopted run instead finishes normally, the cleanup sees currentlyRunningThisTest and fetches, displays and logs the results just as for a run started here. One more difference from today: because firstStatusRec is already true, the later idle status no longer triggers a second ClearResults and FirstStatus at the very moment results are collected.

Ordering inside the new method matters. The idle check comes first, so behaviour for an idle instrument is identical for both kinds of test. The adoption check comes second. It relies on currentlyRunningThisTest, which can only be true when the state is running, so it can never shadow the idle or error handling. The abortable wait-and-reset branch comes third, unchanged except that it now sits behind adoption. Last comes the non-abortable catch-all, which keeps its old effect of Start disabled and Close enabled. Calling the method after setup is done returns immediately, which replaces the repeated firstStatusRec == false tests.

Here are two worked examples. First, an abortable dialog whose first status is State running, Function equal to functionName, RunTime 1.2 and TotalRunTime 4.0. Today the buttons are untouched and firstStatusRec stays false, and the counter shows 1.2 of 4.0. With the change, the button reads STOP and is enabled, Close is enabled, OnDiagStarted has run, and the counter shows the same 1.2 of 4.0 because the running branch below is unchanged. Second, a non-abortable dialog with the same first status. Today Start is disabled, Close is enabled, the counter is bounded and FirstStatus runs. With the change all of that holds, and OnDiagStarted runs in addition.

Some edge cases need care. If an abortable dialog first sees another function running, nothing happens until idle, as today. If its first status is an error, the reset message appears once and InstrumentAbort is called, as today. If an adopted run ends in an error state, the cleanup still runs, because currentlyRunningThisTest is set. It re-enables Start with the START caption and fetches no results, since the error path skips GetResults. If the test function's name is empty because a derived form never set FunctionName, adoption can only happen if the status also reports an empty Function, and such a status is unlikely while running.

Several comments become inaccurate and need mending. The header should mention that an already-running test is adopted. The firstStatusRec summary should say "first usable status" and name the states that count. The firstAbortAtt summary should refer to the first usable status rather than the first idle status. The stop-click comment should note that it also stops an adopted run. The completion-cleanup comment should state that an adopted run counts as a run of this test. The long inline comments about the two old branches disappear with the branches, and their content moves into the new method's summary.

A test should drive the display handler with a queue holding one status string. First, for an abortable dialog, a running status for its own function should give the button the STOP caption, enable it, and call OnDiagStarted exactly once. That setup should not repeat on later running statuses. After that, an idle status should call OnDiagStopped and GetResults once. Second, an abortable dialog that sees an error first should show the reset message only once and should not enable the button. Third, a non-abortable dialog that starts on its own running test should now call OnDiagStarted, while its buttons keep the old states.

Callers do not change. No public or protected member is renamed. The derived scan dialog still overrides the same virtual methods. GetPrintHeader is untouched, and the status and result formats are read exactly as before.

@@ -5,8 +5,10 @@
  * abort, fetch and show results. The constructor starts a RealtimeThread: its RealTimeThreadEvent
  * fetches a queue from GetStatusAndData, and DisplayStatusDataEvent parses the first queue entry
  * as status XML. That status drives the buttons, counter and label, and it triggers collecting,
- * displaying and logging results once the instrument returns to idle after this test. A one-second
- * timer keeps the start/stop button disabled for a few ticks after each start or stop.
+ * displaying and logging results once the instrument returns to idle after this test. If the first
+ * usable status shows this test already running, the dialog takes that run over as if it had
+ * started it, and an abortable test can be stopped at once. A one-second timer keeps the
+ * start/stop button disabled for a few ticks after each start or stop from this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +38,14 @@
 		private System.Windows.Forms.Timer timer1;
 
 		/// <summary>
-		/// Set once the first status has been handled, so the initial button setup and FirstStatus
-		/// run only once per dialog.
+		/// Set once the first usable status has been handled (idle, this test running, or any
+		/// state for a non-abortable test), so the initial button setup and FirstStatus run only
+		/// once per dialog.
 		/// </summary>
 		private bool firstStatusRec = false;
 		/// <summary>
-		/// Limits the reset message and InstrumentAbort call to one attempt while an error is seen
-		/// before the first idle status.
+		/// Limits the reset message and InstrumentAbort call to one attempt while an abortable
+		/// test sees an error before the first usable status.
 		/// </summary>
 		private bool firstAbortAtt = false;
 		/// <summary>
@@ -225,73 +228,9 @@
 						currentlyRunningThisTest = true;
 					}
 
-					// Abortable tests keep the controls disabled until an idle status arrives. An
-					// early error instead shows the reset message once and asks the instrument to
-					// abort.
-					if (testIsAbortable)
-					{
-						if (firstStatusRec == false && stateIsIdle)
-						{
-							firstStatusRec = true;
-							ClearResults();
-							if (startStopButton != null)
-								startStopButton.Enabled = true;
-							if (closeButton != null)
-								closeButton.Enabled = true;
-
-							if (runtimeCounter != null)
-								runtimeCounter.Unbounded = true;
-							FirstStatus(asRoot);
-						}
-						else if (firstStatusRec == false && firstAbortAtt == false && stateIsError)
-						{
-							firstAbortAtt = true;
-							string message = Resources.GetString("DiagBase_ResetErrorMessage");
-							AcquityMessageBox.Show(1,  message, Resources.GetString("DiagBase_ResettingCaption"), MessageBoxButtons.OK, AcquityMessageBox.MessageType.Warning);
-							InstrumentAbort();
-						}
-					}
-					else
-					{
-						// Non-abortable tests set up on the first status of any state. Only idle
-						// enables starting; otherwise Close stays usable, and the counter is
-						// bounded if this test is already running.
-						if (firstStatusRec == false)
-						{
-							firstStatusRec = true;
-							ClearResults();
-							if (stateIsIdle)
-							{
-								if (startStopButton != null)
-									startStopButton.Enabled = true;
-								if (closeButton != null)
-									closeButton.Enabled = true;
-
-								if (runtimeCounter != null)
-									runtimeCounter.Unbounded = true;
-							}
-							else
-							{
-								if (currentlyRunningThisTest)
-								{
-									if (runtimeCounter != null)
-										runtimeCounter.Unbounded = false;
-									if (startStopButton != null)
-										startStopButton.Enabled = false;
-									if (closeButton != null)
-										closeButton.Enabled = true;
-								}
-								else
-								{
-									if (startStopButton != null)
-										startStopButton.Enabled = false;
-									if (closeButton != null)
-										closeButton.Enabled = true;
-								}
-							}
-							FirstStatus(asRoot);
-						}
-					}
+					// The controls are set up once, from the first usable status, which may be a
+					// run of this test already in progress.
+					HandleFirstStatus(asRoot);
 
 					AdditionalStatusUpdateRunningOrNot(asRoot);
 
@@ -301,8 +240,9 @@
 					}
 
 					// Completion cleanup runs once per run, when idle or error follows a run of
-					// this test or an abort. Results are fetched only on a normal idle finish
-					// without abort.
+					// this test or an abort. A run taken over from the first status counts as a
+					// run of this test. Results are fetched only on a normal idle finish without
+					// abort.
 					if ((stateIsIdle == true) || (stateIsError == true))
 					{
 						if ((currentlyRunningThisTest == true) || (aborted == true))
@@ -523,7 +463,8 @@
 			else
 			{
 				// Stopping marks the run aborted, resets the caption to Start and disables it for
-				// six ticks; the next idle or error status runs the cleanup.
+				// six ticks; the next idle or error status runs the cleanup. This also stops a run
+				// that the dialog took over from its first status.
 				aborted = true;
 				InstrumentAbort();
 				startStopButton.Text = START;
@@ -591,6 +532,74 @@
 			catch (Exception ex)
 			{
 				TraceLog.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the controls from the first usable status and does nothing once that is done.
+		/// Idle enables starting. A run of this test already in progress is taken over as if this
+		/// dialog had started it: the counter is bounded, OnDiagStarted runs, and an abortable
+		/// test offers Stop at once. An abortable test otherwise waits, except that an early error
+		/// shows the reset message once and asks the instrument to abort. A non-abortable test
+		/// accepts any other state as its first status and keeps only Close usable.
+		/// </summary>
+		private void HandleFirstStatus(XmlNode asRoot)
+		{
+			if (firstStatusRec)
+				return;
+
+			if (stateIsIdle)
+			{
+				firstStatusRec = true;
+				ClearResults();
+				if (startStopButton != null)
+					startStopButton.Enabled = true;
+				if (closeButton != null)
+					closeButton.Enabled = true;
+
+				if (runtimeCounter != null)
+					runtimeCounter.Unbounded = true;
+				FirstStatus(asRoot);
+			}
+			else if (currentlyRunningThisTest)
+			{
+				firstStatusRec = true;
+				ClearResults();
+				if (runtimeCounter != null)
+					runtimeCounter.Unbounded = false;
+				if (startStopButton != null)
+				{
+					// The status already shows the run in progress, so Stop is offered without the
+					// countdown that follows a start from this dialog. Close stays usable because
+					// this dialog did not start the run.
+					if (testIsAbortable)
+						startStopButton.Text = STOP;
+					startStopButton.Enabled = testIsAbortable;
+				}
+				if (closeButton != null)
+					closeButton.Enabled = true;
+				FirstStatus(asRoot);
+				OnDiagStarted();
+			}
+			else if (testIsAbortable)
+			{
+				if (firstAbortAtt == false && stateIsError)
+				{
+					firstAbortAtt = true;
+					string message = Resources.GetString("DiagBase_ResetErrorMessage");
+					AcquityMessageBox.Show(1,  message, Resources.GetString("DiagBase_ResettingCaption"), MessageBoxButtons.OK, AcquityMessageBox.MessageType.Warning);
+					InstrumentAbort();
+				}
+			}
+			else
+			{
+				firstStatusRec = true;
+				ClearResults();
+				if (startStopButton != null)
+					startStopButton.Enabled = false;
+				if (closeButton != null)
+					closeButton.Enabled = true;
+				FirstStatus(asRoot);
 			}
 		}
 
